When a book is tapped on the "Livrem os Livros" page, every book is launched with random upward and sideways pushes but no spin. The books fly off like flat, rigid slabs, which looks stiff next to the rest of the animation. I'd like the books to tumble as they fly, with a random spin on each launch. Designers should be able to turn this on or off and set how strong it is from the inspector. When the books are reset for the next launch, they should also return to their original orientation, so a spin from one launch does not carry over to the next.

Today AtivarLivros activates every entry in livros and gives each one three linear impulses through AddForce with ForceMode.Impulse. The upward push is Random.Range(6f, 16f). The left and right pushes are Random.Range(8f, 16f) each. Nothing rotates the books. A linear force applied at the centre of mass adds no angular velocity, so a book only turns if it hits something along the way. The class already declares a private Vector3 torque that is never assigned or read, which looks like spin was intended and never wired up.

RemoveVisibility runs four seconds later. It zeroes velocity and angularVelocity, snaps localPosition back to zero and deactivates the book. It never touches rotation. Any rotation a book picks up during a launch is still there when the book reappears next time. That is already a small gap today, because collisions can tilt a book. Once books are deliberately spun it becomes obvious: each relaunch would start from whatever orientation the last flight ended in.

For the spin I will use the existing torque field. In the same loop that applies the forces, I fill it with three independent Random.Range(-torqueMaximo, torqueMaximo) components and hand it to rigidbody.AddTorque with ForceMode.Impulse. That matches how the linear pushes are applied, so a single tap behaves as one instantaneous kick. I considered adding torque every frame during flight instead. That would need per-frame bookkeeping in Update and would make the spin depend on frame rate, while a single impulse is just one extra line next to the forces that already exist.

Two inspector fields control the spin. girarLivros defaults to true and lets a designer turn the spin off entirely. torqueMaximo defaults to 4 and bounds each axis. With girarLivros off, the loop does exactly what it does now. With torqueMaximo at 0, the torque is Vector3.zero, which also reproduces the current behaviour. A negative torqueMaximo only swaps the arguments to Random.Range, which still returns a value between them, so the spread is the same as for the positive value. Unity's default maxAngularVelocity on a rigidbody also caps how fast a book can actually turn, so a large torqueMaximo cannot make a book spin without limit.

For the reset, I capture each book's localRotation in Start into a parallel list, rotacoesIniciais. RemoveVisibility then restores that rotation next to the existing localPosition reset. Start is the right place because the books are in their authored pose before any tap can happen, since taps are only handled in Update. Storing the rotations is better than resetting to Quaternion.identity, because the books may be placed with deliberate tilts under their parent, and identity would flatten those. The restore is guarded by i < rotacoesIniciais.Count. If a book is appended to livros after Start, it simply keeps today's behaviour of not having its rotation reset, instead of throwing.

The comments have to follow the change. The comment above the launch loop describes only the three linear impulses, so it gains a sentence about the optional spin and its range. The comment in RemoveVisibility says the reset puts each book back at rest at its parent's origin. It should now also say that the original orientation is restored. The livrosAtivados guard and the four-second Invoke stay exactly as they are.

Take one tap with the defaults. Today a book might get an up impulse of 10, a left impulse of 12 and a right impulse of 9, for a net push of 3 toward negative x, and zero angular velocity. With the new lines it gets the same kind of linear impulses plus a torque such as (2.5, -1.2, 3.8), each component within plus or minus 4, so it tumbles while flying. Now suppose a book ends a flight turned 90 degrees around y. Today it reappears on the next launch still turned 90 degrees. With the change, RemoveVisibility sets it back to the localRotation recorded in Start.

A test in a play-mode scene should cover four things. With girarLivros false, a launched book's angularVelocity stays zero right after the tap. With it true and a positive torqueMaximo, the angularVelocity becomes nonzero. After RemoveVisibility, each book's localRotation equals the value captured in Start, alongside the zero position and velocities. A second tap while books are in flight still does nothing.

@@ -12,6 +12,11 @@
 
 	public List<GameObject> livros;
     private Vector3 torque;
+	// When girarLivros is on, each launched book also receives a random spin impulse whose
+	// components each lie between -torqueMaximo and torqueMaximo.
+	public bool girarLivros = true;
+	public float torqueMaximo = 4f;
+	private List<Quaternion> rotacoesIniciais = new List<Quaternion>();
 	public GameObject Pagina;
 	public GameObject BotaoInicial;
 
@@ -27,6 +32,11 @@
 	public float tempoDeLevanta = 3f;
 
 	void Start () {
+		// Remember how each book is oriented so RemoveVisibility can put it back after a spin.
+		rotacoesIniciais.Clear();
+		for (int i = 0; i < livros.Count; i++){
+			rotacoesIniciais.Add(livros[i].transform.localRotation);
+		}
 		Pagina.animation["Start_Grow"].speed = 0;
 		Pagina.animation["Start_Grow"].time = 0;
 		Pagina.animation.Play("Start_Grow");
@@ -97,9 +107,16 @@
         	livros[i].SetActive(true);
 	        // Each book gets an upward impulse of 6 to 16, plus a left and a right impulse of 8 to
 	        // 16 each, so its net sideways push is their difference, between -8 and 8 along x.
+	        // With girarLivros on, it also gets a spin impulse of up to torqueMaximo on each axis.
 	        livros[i].rigidbody.AddForce(Vector3.up * Random.Range(6f, 16f), ForceMode.Impulse);
 	        livros[i].rigidbody.AddForce(Vector3.left * Random.Range(8f, 16f), ForceMode.Impulse);
 	        livros[i].rigidbody.AddForce(Vector3.right * Random.Range(8f, 16f), ForceMode.Impulse);
+	        if (girarLivros){
+	        	torque = new Vector3(Random.Range(-torqueMaximo, torqueMaximo),
+	        	                     Random.Range(-torqueMaximo, torqueMaximo),
+	        	                     Random.Range(-torqueMaximo, torqueMaximo));
+	        	livros[i].rigidbody.AddTorque(torque, ForceMode.Impulse);
+	        }
         }
 
         Invoke("RemoveVisibility", 4f);
@@ -108,10 +125,14 @@
 	void RemoveVisibility(){
 		for (int i = 0; i < livros.Count; i++){
 			// Zeroing the velocities and localPosition puts each book back at rest at its parent's
-			// origin before it is hidden for the next launch.
+			// origin, and restoring the localRotation captured in Start undoes any spin, before it
+			// is hidden for the next launch.
 			livros[i].transform.rigidbody.velocity = Vector3.zero;
 			livros[i].transform.rigidbody.angularVelocity = Vector3.zero;
         	livros[i].transform.localPosition = Vector3.zero;
+        	if (i < rotacoesIniciais.Count){
+        		livros[i].transform.localRotation = rotacoesIniciais[i];
+        	}
         	livros[i].SetActive(false);
 		}
         livrosAtivados = false;
